Loading an already verified directory into the workstation backup window ignores the window's rule of one operation at a time. While it inspects, the window counts as idle, so another action can start and either result can end up displayed, Cancel has nothing to stop, and closing is not deferred. The load should count as the running operation. If an action is already running, it should wait its turn. Cancelling from the window or ending the session should reach the caller as a cancellation. Closing mid-load should stop it and return quietly. Hash mismatches and other errors must still reach the caller.

The window has a clear rule: one operation at a time, with `_operation` as both the cancellation source and the busy flag. `Work` enforces it by returning early when `_operation` is set. `LoadVerifiedDirectoryAsync` is the exception. It inspects a directory, compares the manifest hash and calls `ShowInspectionAsync`, all without touching `_operation`. For the whole of that time the window believes it is idle.

Three things follow. The guard in `Work` lets a second action through. The Cancel handler has nothing to cancel, because there is no source in the field. And the deferred close described at the top of the class does not apply, so the window can close while the load is still filling its controls. The load does check `_closed`, but only once, before `ShowInspectionAsync` begins, and that call is itself awaited.

Take a concrete case. A caller loads directory A, expecting hash `aa11`, and during the inspection the user opens bundle B. Today `_operation` is null, so `Work` accepts the click and both inspections run side by side. Both finish by showing their result, so the window ends up on A or on B depending on which inspection finishes last. With the load holding `_operation`, the click on B arrives at a guard that sees a non-null field and returns, and A is what the window shows.

The one caller I know of creates the window with the parameterless constructor and awaits the load with the hash it recorded at recovery and its own token. It probably shows the window only afterwards, so the overlap is unlikely to appear there. The method is public, though, and nothing in it demands an unshown or idle window, so the rule has to hold inside the method and not depend on how it happens to be called.

The obvious shortcut is to call `Work` from the load. That does not fit, because `Work` turns every exception into status text and never rethrows. The caller relies on seeing the hash mismatch, and with `Work` it would get a task that completes normally and go on as if the copy were sound. `Work` also returns silently when busy, which would make a load disappear without a trace.

So I split `Work` in two. The part that takes the slot, builds the linked source, refreshes the buttons and cleans up moves to `RunExclusiveAsync`, which lets exceptions pass. `Work` keeps its early return and wraps the action in the two catch blocks it has today. I put those catches inside the delegate, not around the call, so the status text is still written before the slot is released and before a deferred close, in the same order as now.

Then there is the question of what a load does when an action is already running. Throwing would break a call that today succeeds, and it would need a new message. Cancelling the running action would let a background load throw away something the user started. Waiting keeps the result the caller asked for, at the cost of time: if the running action has a dialog open, the load starts only when that dialog is dismissed. I accept that, since the alternative is replacing the bundle underneath the dialog.

To wait, the load needs something to await, so each operation gets a `TaskCompletionSource` that the cleanup completes. I create it with `RunContinuationsAsynchronously`, because a waiting load must not resume in the middle of the cleanup, before the buttons are refreshed and a requested close is carried out. The wait is a loop, since a click or a second load can take the slot between the signal and the moment the waiting code runs. It also observes the caller's token, so a caller can give up while queued.

The token passed to the inspection becomes the linked one: the controller's cancellation, if there is a controller, plus the caller's token. That makes the Cancel handler effective for a load, and it means ending the session stops a load as it stops any action. In both cases the caller sees an `OperationCanceledException` even though its own token is untouched. That is new for callers, but it is the honest outcome, because the directory is not displayed.

Closing is different. Today, if the window closes during the inspection, a matching load finishes and returns without showing anything. Now the close request cancels the operation, and letting that cancellation escape would turn a quiet return into an exception. I therefore catch `OperationCanceledException` only when the window is closed or closing and the caller's own token has not been cancelled. If the caller did cancel, the exception still goes through. The cleanup has already run by then, so the deferred close has happened before the method returns.

There is a small gap between the inspection completing and its result being shown. If the close request lands there, the inspection may return a result although the token is cancelled. I check the linked token once more after the hash comparison, so a window about to close is not populated first. The comparison stays ahead of that check, so a copy that has changed is still reported as changed. With `aa11` expected and `bb22` found, the caller gets the same `IOException` with the same text as before.

Loading into a window that has already closed still has to work as it does now: inspect, complain about a mismatch, otherwise show nothing. For that reason the shared runner does not refuse a closed window. It only skips the button refresh, which the cleanup already does when `_closed` is set. `Work` keeps its own `_closed` test, so button actions are still dropped after closing.

A few comments stop being true. The summary at the top, the ones on `_operation` and `_closeRequested`, and the remark in the profile import all credit `Work` with cleanup that now belongs to the shared runner. The explicit `UpdateButtons` call at the end of the load goes away, because the cleanup makes the same call once the slot is free.

A test should hold an inspection open and pin down that a button action started meanwhile does nothing, that Cancel surfaces as a cancellation, and that closing lets the load return normally with the window closed. It should also start a load during an action and check that the directory is shown only after that action ends. Finally, a mismatched hash must still throw to the caller and leave the window idle, so the next action is accepted.

@@ -1,12 +1,12 @@
 /*
  * Lets the user create a workstation backup bundle, verify one from its manifest, and from the
  * verified bundle open replays, campaigns or session history, import strategy profiles and restore
- * settings. Every button action runs through Work, which runs one operation at a time under a
- * cancellation source linked to the controller's token and reports cancellation or errors in the
- * status line. _inspection holds the bundle the actions apply to. Actions that rely on it first
- * re-inspect the directory and stop if the manifest hash has changed. Closing while busy is
- * deferred: the close is cancelled, the operation is cancelled, and Work's cleanup then closes the
- * window.
+ * settings. Every button action runs through Work, which reports cancellation or errors in the
+ * status line. Work and LoadVerifiedDirectoryAsync share RunExclusiveAsync, which runs one
+ * operation at a time under a cancellation source linked to the controller's token. _inspection
+ * holds the bundle the actions apply to. Actions that rely on it first re-inspect the directory and
+ * stop if the manifest hash has changed. Closing while busy is deferred: the close is cancelled,
+ * the operation is cancelled, and RunExclusiveAsync's cleanup then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,14 @@
     /// </summary>
     private WorkstationBundleInspection? _inspection;
     /// <summary>
-    /// Non-null only while Work is running an action, so it also serves as the busy flag that
-    /// blocks a second operation.
+    /// Non-null only while RunExclusiveAsync is running an action or a load, so it also serves as
+    /// the busy flag that blocks a second operation.
     /// </summary>
     private CancellationTokenSource? _operation;
+    /// <summary>
+    /// Completed when the running operation has ended; null while the window is idle.
+    /// </summary>
+    private TaskCompletionSource? _operationEnded;
     private long _revision;
     /// <summary>
     /// Set once the window has closed, so that late continuations skip UI updates and dialogs.
@@ -68,8 +72,8 @@
     private bool _profilesImported;
     private bool _positionsRecovered;
     /// <summary>
-    /// Set when the user closes during an operation; Work's finally block closes the window once
-    /// the operation has unwound.
+    /// Set when the user closes during an operation; RunExclusiveAsync's finally block closes the
+    /// window once the operation has unwound.
     /// </summary>
     private bool _closeRequested;
 
@@ -204,20 +208,33 @@
     }
 
     /// <summary>
-    /// Called from outside Work, so its exceptions reach the caller. It refuses the directory if
-    /// the manifest hash no longer matches the one recorded at recovery.
+    /// Counts as the window's running operation but does not go through Work, so its exceptions
+    /// reach the caller. It waits for an action that is already running, and refuses the directory
+    /// if the manifest hash no longer matches the one recorded at recovery.
     /// </summary>
     public async Task LoadVerifiedDirectoryAsync(string directory,
         string expectedManifestSha256, CancellationToken token = default)
     {
-        var result = await Task.Run(() => _bundles.InspectAsync(directory, token), token);
-        if (result.ManifestSha256 != expectedManifestSha256)
-            throw new IOException(Loc.Text(
-                "Replay_The_recovered_copy_changed_since_its_recovery_e542b70"));
-        if (!_closed)
-        {
-            await ShowInspectionAsync(result, token);
-            UpdateButtons();
+        // Checked again after each wait, because another operation can start before this resumes.
+        while (_operationEnded is { } ended)
+            await ended.Task.WaitAsync(token);
+        try
+        {
+            await RunExclusiveAsync(async operationToken =>
+            {
+                var result = await Task.Run(
+                    () => _bundles.InspectAsync(directory, operationToken), operationToken);
+                if (result.ManifestSha256 != expectedManifestSha256)
+                    throw new IOException(Loc.Text(
+                        "Replay_The_recovered_copy_changed_since_its_recovery_e542b70"));
+                operationToken.ThrowIfCancellationRequested();
+                if (!_closed) await ShowInspectionAsync(result, operationToken);
+            }, token);
+        }
+        catch (OperationCanceledException) when ((_closed || _closeRequested)
+            && !token.IsCancellationRequested)
+        {
+            // The user closed the window, so there is nothing left to show and nothing to report.
         }
     }
 
@@ -322,8 +339,8 @@
         var imported = await _bundles.ImportStrategyProfilesAsync(inspection.Directory,
             inspection.ManifestSha256, new SqliteStrategyProfileStore(Path.Combine(
                 _root, "strategy-profiles.sqlite")), token);
-        // Work's finally then calls UpdateButtons, which disables the import button for the rest
-        // of this window.
+        // The cleanup after this action calls UpdateButtons, which disables the import button for
+        // the rest of this window.
         _profilesImported = true;
         Loc.BindExpression(ProfileRecoveryLabel, Avalonia.Controls.TextBlock.TextProperty, () =>
             Loc.Format("Replay_Imported_0_Reload_the_profile_list_in_Strateg_62e30bb",
@@ -361,30 +378,51 @@
     private async Task Work(Func<CancellationToken, Task> action)
     {
         if (_operation is not null || _closed) return;
+        await RunExclusiveAsync(async token =>
+        {
+            try
+            {
+                await action(token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!_closed) Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () =>
+                    Loc.Text("Replay_Operation_cancelled_Previously_verified_data__9a89795"), "Replay_");
+            }
+            catch (Exception exception)
+            {
+                if (!_closed)
+                    ReplayLocalization.BindText(StatusLabel, TextBlock.TextProperty,
+                        ReplayLocalization.Text(exception.Message));
+            }
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Marks the window busy while the action runs and lets its exceptions through. The caller
+    /// makes sure that no other operation is running.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<CancellationToken, Task> action,
+        CancellationToken token)
+    {
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(
-            _controller?.Cancellation ?? CancellationToken.None);
+            _controller?.Cancellation ?? CancellationToken.None, token);
+        // A waiting load resumes asynchronously, never in the middle of the cleanup below.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _operation = operation;
+        _operationEnded = ended;
         try
         {
-            _operation = operation;
-            UpdateButtons();
+            if (!_closed) UpdateButtons();
             await action(operation.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            if (!_closed) Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () =>
-                Loc.Text("Replay_Operation_cancelled_Previously_verified_data__9a89795"), "Replay_");
-        }
-        catch (Exception exception)
-        {
-            if (!_closed)
-                ReplayLocalization.BindText(StatusLabel, TextBlock.TextProperty,
-                    ReplayLocalization.Text(exception.Message));
         }
         finally
         {
             // Cleared before UpdateButtons so the controls see the idle state. A deferred close
             // happens only after this cleanup.
             _operation = null;
+            _operationEnded = null;
+            ended.SetResult();
             if (!_closed)
             {
                 UpdateButtons();
